The menu tests spell the seed account's email and password out again at every login and every lookup in the server's store. They also select menu entries by bare numbers that only a doc comment explains. The password-refusal test repeats the same tap-and-dismiss sequence and three-field retyping several times. It checks only once, at the very end, that the app stayed on the edit screen, although its comment claims this holds after each refusal. I want the shared values and steps stated once. I want that claim checked after every refusal, without loosening anything the tests assert today.

The file drives a simulated phone through the side menu. Several values carry the meaning of the whole suite, yet they appear as scattered literals. The seed login is typed as "user@example.com" and "Passw0rd!" inside Start. The email comes back in Backend.Store.Find calls in three tests, and the password comes back in the first call to OpenEditPassword in each password test and in the final assertion of the refusal test. The doc comment on Start even says the login must match the seed account that the profile and password tests read back. That is exactly the kind of coupling that should sit in one named place rather than in a prose reminder.

The menu positions are the same problem. Menu takes an int, and its doc comment lists 2 for FAQs, 3 for send feedback, 4 for about and 5 for app settings. The call sites then pass those numbers bare: Menu(phone, 2, "FaqsView"), Menu(phone, 3, "SendFeedbackView"), Menu(phone, 4, "AboutEnCueView") and, inside OpenProfile, Menu(phone, 5, "AppSettingsView"). The header comment of the file already warns that a reordered menu breaks these tests. As things stand, such a reorder has to be chased through four call sites plus a comment that has to stay in step with them. I want named constants for the four positions, with the Menu comment pointing at them instead of repeating the numbers.

For the credentials I add two private constants, Email and SeedPassword. Start logs in with them. The profile test finds the account through Email. The two password tests open the edit screen with SeedPassword as the current password. I keep the literal values unchanged, so the server's seed and this file still agree. The name SeedPassword fits better than plain Password, because the password tests deliberately change it, and the name should say which value it is: the one the seed starts with.

The password screen is where most of the repetition sits. OpenEditPassword ends by typing etCurrentPassword, etNewPassword and etConfirmPassword. The refusal test later types all three fields again to set up the wrong-current-password case. Before that, it types two of them for the too-short case. I pull the three Type calls into a TypePasswords helper. OpenEditPassword calls it, and the refusal test calls it for both multi-field setups. The single-field retype of etConfirmPassword stays a plain Type call. That step is about changing only the letter case of the confirmation, and calling it through the three-field helper would hide that intent.

In the too-short step the current code leaves etCurrentPassword alone and types "Short#1" into the other two fields. Through TypePasswords, etCurrentPassword is also retyped, with SeedPassword, which is the value OpenEditPassword put there at the start. The field content the app reads when btnUpdatePassword is tapped is therefore the same as before: current "Passw0rd!", new "Short#1", confirm "Short#1". The only difference is one extra Type with an identical value. This relies on Type replacing a field's text rather than appending to it. That is probably how the stand-in behaves, since every retype in these tests already assumes it. With the step written this way, all three inputs of the check are spelled out where the case is set up. That makes it plain that only the length differs from a valid attempt.

The four refusals in that test each read Alert(phone, "btnUpdatePassword", message). The comment near the end says that after each refusal the app stays on the edit screen. The test asserts this only once, after the last refusal, through phone.CurrentActivity.GetType().Name. The earlier three refusals could in principle navigate away and come back, and nothing would notice. I add a RefuseUpdate helper that does the tap and dismissal through Alert and then asserts that the current activity is still "EditPasswordView". The stay-on-screen claim is now checked four times instead of once. That sharpens the test rather than loosening it. The comment is rewritten to say that RefuseUpdate has done that check, and the separate final activity assertion goes, since the last RefuseUpdate performs exactly the same comparison.

I considered building the activity check into Alert itself. Alert is generic, though. It takes any tap and any message, and the profile test uses it for btnSave on ProfileView. Alert would then need an expected-view argument, and every caller would have to pass one. The refusals in this file all concern btnUpdatePassword on EditPasswordView, so a narrow helper keeps the profile test untouched and names the thing being refused.

The server-side password is read twice: once in ANewPasswordIsSentAndTheScreenGoesBack, expecting "Better#pass1", and once at the end of the refusal test, expecting the seed's value. Both spell out Backend.Store.Find("user@example.com").Password. I give that a small StoredPassword method. It is an instance method, because Backend comes from the PhoneTest base class. The static helpers in the file reach only the phone and the static Answer, and I do not want to assume that Backend is static. The profile test keeps its direct Find call because it needs the account object itself, not just the password, and its comment about taking the reference before the save stays true.

Two examples show that the behaviour stays the same. In ANewPasswordIsSentAndTheScreenGoesBack, the screen used to be filled with "Passw0rd!", "Better#pass1", "Better#pass1". Now it is filled with SeedPassword, "Better#pass1", "Better#pass1", the same three strings through the same three Type calls inside TypePasswords. After the tap and the wait for ProfileView, the assertion still compares "Better#pass1" with the stored password of user@example.com. In the refusal test's final step, the fields end up as "Wrong#pass1", "Better#pass1", "Better#pass1", the dialog text searched for is still "Current Password is wrong.", and the final check is still that the store holds "Passw0rd!".

Where the behaviour does change, it only adds checks. After the first refusal ("Password does not match" with confirmation "Better#pass2"), the old code moved straight on to retyping. The new code first asserts that the activity name is "EditPasswordView". If the app ever navigated away on a mismatch, the old test would fail only later and with a confusing message, probably when the next Type could not find its field. The new one fails at the refusal that caused it.

The menu constants are FaqsItem, FeedbackItem, AboutItem and SettingsItem, with the values 2, 3, 4 and 5 that the comment lists today. They are declared as separate consts so each position reads on its own line. The Menu comment now says the item is one of these positions, so a menu reorder is a one-place fix. OpenProfile and the two menu tests pick them up. The view names passed alongside stay as literals. All but "FaqsView" are used once, and naming them would add indirection while removing little repetition.

The constants are private, like every helper in the class, so nothing outside this class depends on them. No test name, order or assertion text changes. The FAQ and feedback tests keep their exact item choices, now spelled by name. The OpenEditPassword comment also needs rewording, to mention the two routes callers have after filling the fields: tapping btnUpdatePassword directly, as the successful test does, or going through RefuseUpdate.

What the tests should pin down remains what they pinned before. That covers the refused and accepted profile saves, the trimmed names after a restart, the two browser intents in tap order, and a password change that reaches the server only when all three conditions hold. On top of that, every refusal is now checked to leave the edit screen in place.

@@ -15,14 +15,28 @@
     public class MenuTests : PhoneTest
     {
         /// <summary>
+        /// The seed account that Start logs in with and that the server's store is searched by.
+        /// </summary>
+        private const string Email = "user@example.com";
+
+        /// <summary>The seed account's password before any test changes it.</summary>
+        private const string SeedPassword = "Passw0rd!";
+
+        /// <summary>Positions in lvMenu, counted as PickItem counts them.</summary>
+        private const int FaqsItem = 2;
+        private const int FeedbackItem = 3;
+        private const int AboutItem = 4;
+        private const int SettingsItem = 5;
+
+        /// <summary>
         /// The login must match an account in the server's seed, as the profile and password tests
-        /// read that same account back by email.
+        /// read that same account back by Email.
         /// </summary>
         private AndroidStandIn.Device Start(bool loggedIn)
         {
             var phone = Boot();
             phone.WaitForActivity("WelcomeView");
-            if (loggedIn) LogIn(phone, "user@example.com", "Passw0rd!");
+            if (loggedIn) LogIn(phone, Email, SeedPassword);
             else phone.Tap("tvSkip");
             Answer(phone, "Location Permission", "Deny");
             Explore(phone);
@@ -30,8 +44,8 @@
         }
 
         /// <summary>
-        /// The item is a position in lvMenu; the tests below use 2 for FAQs, 3 for send feedback, 4
-        /// for about and 5 for app settings.
+        /// The item is a position in lvMenu, one of the item constants above, so a reordered menu
+        /// is fixed in that one place.
         /// </summary>
         private static void Menu(AndroidStandIn.Device phone, int item, string view)
         {
@@ -55,30 +69,52 @@
         /// </summary>
         private static void OpenProfile(AndroidStandIn.Device phone)
         {
-            Menu(phone, 5, "AppSettingsView");
+            Menu(phone, SettingsItem, "AppSettingsView");
             phone.Tap("llEditProfile");
             phone.WaitForActivity("ProfileView");
         }
 
         /// <summary>
-        /// Only fills the three fields; callers tap btnUpdatePassword themselves, so they can
-        /// retype single fields and try again on the same screen.
+        /// Only fills the three fields; callers tap btnUpdatePassword themselves or go through
+        /// RefuseUpdate, so they can retype fields and try again on the same screen.
         /// </summary>
         private static void OpenEditPassword(AndroidStandIn.Device phone, string current, string next, string confirm)
         {
             OpenProfile(phone);
             phone.Tap("llChangePassword");
             phone.WaitForActivity("EditPasswordView");
+            TypePasswords(phone, current, next, confirm);
+        }
+
+        /// <summary>Retypes all three fields of the password screen, in the order the screen shows them.</summary>
+        private static void TypePasswords(AndroidStandIn.Device phone, string current, string next, string confirm)
+        {
             phone.Type("etCurrentPassword", current);
             phone.Type("etNewPassword", next);
             phone.Type("etConfirmPassword", confirm);
         }
 
+        /// <summary>
+        /// Taps btnUpdatePassword, dismisses the dialog holding the message and checks that the app
+        /// is still on the edit screen, ready for the next try.
+        /// </summary>
+        private static void RefuseUpdate(AndroidStandIn.Device phone, string message)
+        {
+            Alert(phone, "btnUpdatePassword", message);
+            Assert.Equal("EditPasswordView", phone.CurrentActivity.GetType().Name);
+        }
+
+        /// <summary>The password the server's store holds for the seed account right now.</summary>
+        private string StoredPassword()
+        {
+            return Backend.Store.Find(Email).Password;
+        }
+
         [Fact]
         public void FaqsListOpensTheChosenAnswer()
         {
             var phone = Start(false);
-            Menu(phone, 2, "FaqsView");
+            Menu(phone, FaqsItem, "FaqsView");
             Assert.Contains("tvFaqTitle \"Does EnCue use a lot of data?\"", phone.Render());
             phone.PickItem("lvFaqs", 2);
             phone.WaitForActivity("FaqsDetailView");
@@ -91,12 +127,12 @@
         public void FeedbackAndAboutOpenTheLinksTheSplashStored()
         {
             var phone = Start(false);
-            Menu(phone, 3, "SendFeedbackView");
+            Menu(phone, FeedbackItem, "SendFeedbackView");
             phone.Tap("llOpenBrowser");
             phone.Back();
             phone.Back();
             Explore(phone);
-            Menu(phone, 4, "AboutEnCueView");
+            Menu(phone, AboutItem, "AboutEnCueView");
             phone.Tap("llOpenBrowser");
             phone.WaitFor(() => phone.ExternalIntents.Count == 2);
             // The order, feedback link first, follows the order of the taps; both links are
@@ -119,7 +155,7 @@
             // Store.Find hands back the server's own Account object, and UpdateProfile changes
             // that object in place, so this reference taken before the save still shows the saved
             // names.
-            var account = Backend.Store.Find("user@example.com");
+            var account = Backend.Store.Find(Email);
             // Waits until the app has written the reply to its local profile before the server's
             // values are checked. "Ann " is read back as "Ann" because UpdateProfile trims both
             // names.
@@ -137,36 +173,32 @@
         public void ANewPasswordIsSentAndTheScreenGoesBack()
         {
             var phone = Start(true);
-            OpenEditPassword(phone, "Passw0rd!", "Better#pass1", "Better#pass1");
+            OpenEditPassword(phone, SeedPassword, "Better#pass1", "Better#pass1");
             phone.Tap("btnUpdatePassword");
             phone.WaitForActivity("ProfileView");
             // ChangePassword on the server replaces the stored password only after the current one
             // matched and the new one equalled its confirmation.
-            Assert.Equal("Better#pass1", Backend.Store.Find("user@example.com").Password);
+            Assert.Equal("Better#pass1", StoredPassword());
         }
 
         [Fact]
         public void DifferingShortOrWronglyAuthorisedPasswordsAreRefused()
         {
             var phone = Start(true);
-            OpenEditPassword(phone, "Passw0rd!", "Better#pass1", "Better#pass2");
-            Alert(phone, "btnUpdatePassword", "Password does not match");
+            OpenEditPassword(phone, SeedPassword, "Better#pass1", "Better#pass2");
+            RefuseUpdate(phone, "Password does not match");
             // This differs from the new password only in letter case, so the match is
             // case-sensitive.
             phone.Type("etConfirmPassword", "better#PASS1");
-            Alert(phone, "btnUpdatePassword", "Password does not match");
+            RefuseUpdate(phone, "Password does not match");
             // Seven characters, one short of the eight the message asks for.
-            phone.Type("etNewPassword", "Short#1");
-            phone.Type("etConfirmPassword", "Short#1");
-            Alert(phone, "btnUpdatePassword", "at least one symbol and be 8 or more");
-            phone.Type("etCurrentPassword", "Wrong#pass1");
-            phone.Type("etNewPassword", "Better#pass1");
-            phone.Type("etConfirmPassword", "Better#pass1");
-            Alert(phone, "btnUpdatePassword", "Current Password is wrong.");
-            // After each refusal the app stays on the edit screen, and the server still holds the
-            // seed's password.
-            Assert.Equal("EditPasswordView", phone.CurrentActivity.GetType().Name);
-            Assert.Equal("Passw0rd!", Backend.Store.Find("user@example.com").Password);
+            TypePasswords(phone, SeedPassword, "Short#1", "Short#1");
+            RefuseUpdate(phone, "at least one symbol and be 8 or more");
+            TypePasswords(phone, "Wrong#pass1", "Better#pass1", "Better#pass1");
+            RefuseUpdate(phone, "Current Password is wrong.");
+            // RefuseUpdate has checked after each refusal that the app stayed on the edit screen,
+            // and the server still holds the seed's password.
+            Assert.Equal(SeedPassword, StoredPassword());
         }
     }
 }
